When the recommendation service cannot produce the next paper, callers only get back null. An empty reply from the core API, a reply that is not valid JSON, a failed HTTP request and a cancelled request all look the same. The UI therefore cannot tell the user whether to retry, check the connection or report a broken server. The service should still return null on failure, so existing callers keep working. It should also remember why its most recent call failed, and the exception behind it, so that code holding the service can react to each case.

Today `Call` wraps everything in one `try` and ends in a bare `catch (Exception)` that returns `null!`. The header comment says it plainly: a null return is the only failure signal callers receive. A second, quieter path to null exists too. A null reply is turned into `string.Empty` before `JsonConvert.DeserializeObject`, and Newtonsoft yields null for content that holds no JSON value. So `Next(42)` returns null when the server sends nothing, when it sends `{not json`, and when the request itself throws. None of these leave a trace.

The return contract has to stay as it is. `IRecommendationCoreApiService` is registered as transient in the app core, and whatever consumes `Next` probably checks for null already. Turning failures into exceptions would break those consumers. So would wrapping the result in a new envelope, or filling a `BaseResponseDto<T>` with made-up error fields whose shape I don't control. The least disruptive option is to keep returning null and record the reason next to it. I'll add two read-only public properties on the service: `LastFailure`, holding a small enum defined in the same file, and `LastFailureException`, holding the exception that caused it, if there was one. Both are reset at the top of every `Call`, so after a successful call `LastFailure` is `None` and the exception is null.

The classification follows what `Call` can actually run into. A `JsonException` from Newtonsoft marks the reply as `UnreadableReply`; `JsonReaderException` derives from it, so malformed JSON lands there. An `HttpRequestException` becomes `RequestFailed`. That is probably what `HttpClientHelper` lets through for network errors, but it still has to be checked. An `OperationCanceledException`, which includes the `TaskCanceledException` an `HttpClient` timeout raises, becomes `Canceled`. Anything else, such as a failure inside `_secureStorage.Get` or `GenerateAppSetting`, becomes `Unexpected`. None of these catch types derives from another, so the order of the catch clauses only matters in that `Exception` must come last. There is also the path that throws nothing: if deserialization returns null, I record `EmptyReply` and still return null, as today.

I am not short-circuiting on a missing JWT or a missing base URL. Today those requests still go out, and the server may well reply with a readable `BaseResponseDto` describing the problem. Stopping early would change results that callers get now. Recording the cause is enough for this task.

The state is kept per instance. Because the service is transient, each consumer normally has its own instance. Two overlapping calls on the same instance could still overwrite each other's `LastFailure`, and the property describes only the latest call to finish. That needs to be said in the doc comments rather than hidden. The interface stays unchanged, so consumers that want the reason need the concrete type or a later interface addition. I am not widening the interface here because other implementations of it probably exist.

Two comments become wrong and must be fixed. The header sentence about null being the only signal needs to mention the recorded reason. The inline comment above deserialization should also say that a reply with no JSON value is recorded as `EmptyReply`.

Examples: with a reply of `""`, `Next(42)` returns null today and still returns null, and `LastFailure` is `EmptyReply` with no exception. With a reply of `{not json`, the result is null before and after, and now `LastFailure` is `UnreadableReply` with the `JsonReaderException` kept. With a valid body, the deserialized response comes back unchanged and `LastFailure` is `None`. Tests should pin down each of these. They should also check that a failure followed by a success resets both properties, and that a throwing secure storage yields `Unexpected`.

@@ -2,8 +2,10 @@
  * Asks the core API for the next paper recommended after a given result. Next supplies a GET path
  * with the result id in the query string and delegates to the private Call. Call loads app
  * settings and the stored JWT, sends the request through this instance's HttpClientHelper and
- * deserializes the JSON into BaseResponseDto<NextPaperModel>. Every exception is swallowed and
- * turned into null, so a null return is the only failure signal callers receive.
+ * deserializes the JSON into BaseResponseDto<NextPaperModel>. Every exception is still swallowed
+ * and turned into null, but the reason of the most recent failure is kept in LastFailure (with
+ * the exception, if any, in LastFailureException) so callers holding this type can tell failures
+ * apart.
  */
 using GalneZo.Client.ClientConstants;
 using GalneZo.Client.Helper;
@@ -23,6 +25,17 @@
     private readonly ISecureStorageService _secureStorage;
     private readonly HttpClientHelper _httpClient = new HttpClientHelper();
 
+    /// <summary>
+    /// Why the most recent call returned null; None after a call that produced a response.
+    /// Overlapping calls on one instance overwrite each other, the last to finish wins.
+    /// </summary>
+    public RecommendationCallFailure LastFailure { get; private set; } = RecommendationCallFailure.None;
+
+    /// <summary>
+    /// The exception behind LastFailure, or null when the failure was not caused by one.
+    /// </summary>
+    public Exception? LastFailureException { get; private set; }
+
     public RecommendationCoreApiService(IAppSettingGeneratorService appsettingGenerator, ISecureStorageService secureStorage)
     {
         _appsettingGenerator = appsettingGenerator;
@@ -38,6 +51,8 @@
 
     private async Task<BaseResponseDto<T>> Call<T>(int method, string path, string? body) where T : class
     {
+        LastFailure = RecommendationCallFailure.None;
+        LastFailureException = null;
         try
         {
             ClientAppsAppsetting appsetting = _appsettingGenerator.GenerateAppSetting();
@@ -54,12 +69,50 @@
             });
 
             // A null reply string is swapped for an empty one before DeserializeObject, which
-            // would otherwise throw on a null argument.
-            return JsonConvert.DeserializeObject<BaseResponseDto<T>>(resp ?? string.Empty)!;
+            // would otherwise throw on a null argument. A reply holding no JSON value
+            // deserializes to null and is recorded as EmptyReply.
+            BaseResponseDto<T>? response = JsonConvert.DeserializeObject<BaseResponseDto<T>>(resp ?? string.Empty);
+            if (response == null)
+            {
+                LastFailure = RecommendationCallFailure.EmptyReply;
+            }
+            return response!;
         }
-        catch (Exception)
+        catch (JsonException ex)
         {
-            return null!;
+            return Fail<T>(RecommendationCallFailure.UnreadableReply, ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            return Fail<T>(RecommendationCallFailure.RequestFailed, ex);
+        }
+        catch (OperationCanceledException ex)
+        {
+            return Fail<T>(RecommendationCallFailure.Canceled, ex);
+        }
+        catch (Exception ex)
+        {
+            return Fail<T>(RecommendationCallFailure.Unexpected, ex);
         }
     }
+
+    private BaseResponseDto<T> Fail<T>(RecommendationCallFailure failure, Exception ex) where T : class
+    {
+        LastFailure = failure;
+        LastFailureException = ex;
+        return null!;
+    }
 }
+
+/// <summary>
+/// Reason the latest RecommendationCoreApiService call returned null.
+/// </summary>
+public enum RecommendationCallFailure
+{
+    None,
+    EmptyReply,
+    UnreadableReply,
+    RequestFailed,
+    Canceled,
+    Unexpected,
+}
